Attributes whose name contains characters outside the database's default code page, such as Cyrillic letters, can be created, but looking them up by group and name afterwards finds nothing. `GetAttribut` then returns null, and `CreateNewWawiAttribute` and `CreateNewWawiFunktionsAttribute` silently leave the attribute without its shop assignment, so it is missing for that shop and nobody is told. Lookup by name should work for any name the database can store, in all three methods alike. Names that are found today, names with apostrophes, the handling of missing shops and the one-link-per-shop rule must stay as they are.

The two creation methods follow the same pattern. They first let `Wawi` create the attribute, and then, if there is a shop with an id above 0, they look the attribute up again by group and name and insert a `TAttributShop` row when none exists. Everything after the creation depends on that second lookup succeeding. If it returns null, the method simply ends, and a comment in the code says openly that no link is created and no error is raised.

The lookup compares the name through `WhereRaw`, with the text `AND tAttributSprache.cName = '...'`. The value sits in a plain quoted literal without the `N` prefix. The database behind this is probably SQL Server, and there a plain literal is a varchar value: it is converted to the code page of the database's default collation before anything is compared. Characters which that code page lacks are replaced, typically by question marks. The comparison then runs against a name that nobody ever asked for.

Take the name "Цвет" in the default group "unicorn 2" with a shop whose `WawiId` is 3, on a database with a Western European code page. Today the condition reads `cName = 'Цвет'`, which the server treats as `'????'`. The language row holds the real name, so no row matches, `attrib` is null, and no `TAttributShop` row is written. With the prefix the condition reads `cName = N'Цвет'`, the row matches, and a link with `Shop` 3 is inserted if it is missing.

A name such as "Größe" shows why this is easy to overlook. All its letters exist in that same code page, so the plain literal survives the conversion and the lookup works. With the prefix it still matches the same row. Only names that step outside the code page fail, and they fail without any sign. That makes the defect a matter of data and server collation, not something that shows up in ordinary use with German names.

The condition is written twice. `GetAttribut` has it, and `CreateNewWawiAttribute` carries its own copy of the whole query, with the same join, the same group filter, and the same `Bezugstyp` 0 and `IstFreifeld` 0. `CreateNewWawiFunktionsAttribute` already goes through `GetAttribut`. I could put the prefix into both copies, but then the rule about how a name has to be compared still lives in two places, and the next correction can miss one of them just as easily.

So I want one lookup, and `GetAttribut` is the natural owner since it is public and already used by one of the two creators. Once both creators use it, their remaining steps are identical as well: the same shop guard, the same null check, the same search for an existing `TAttributShop`, the same insert. I move that sequence into a private method, `AssignToShop`, which takes the connector, the shop, the group and the name. Each creator then creates its attribute and calls it.

I consider passing the name through `Where` instead of `WhereRaw`, as the group is passed. That would probably avoid the literal altogether, but the name belongs to the joined `TAttributSprache`, while the `Where` calls in this query take columns of `TAttribut` itself. Whether the query builder resolves a column of a joined table correctly there would have to be checked first. The raw condition already works for the join, so correcting its literal is the smaller and safer step.

The quote doubling stays exactly as it is. A name like "Kid's" gives `'Kid''s'` today and `N'Kid''s'` afterwards, which is the same value with a different literal type. A null name still turns into an empty literal, because the `?.` yields null and the interpolation prints nothing; it becomes `N''` instead of `''`. I do not add a null check, since that would be a new behaviour nobody needs for this problem.

The guard deserves some care when it moves. It reads `null != wawiShop && wawiShop.WawiId > 0`, and it would be tempting to invert it into an early return with `<= 0`. If `WawiId` is a nullable number, a missing value makes both comparisons false, so the inverted form would let such a shop through. I do not want the fix to depend on the type of that property, so I keep the positive form and nest the rest beneath it, as the creators do now.

The order of work does not change either. The attribute is created first, the guard is evaluated next, and only then does the lookup go to the database. A null shop or a shop id of 0 therefore still causes no query beyond the creation itself. The existence check in `TAttributShop` uses the same two columns and values, and the insert still converts both ids with `System.Convert.ToInt32`. Calling a creator twice for one shop still leaves a single link.

For callers, the visible difference is that `GetAttribut` returns an attribute for names where it returned null so far. The code in `TArtikelAttribut` calls `CreateNewWawiFunktionsAttribute` and then fetches the attribute by the same group and short name, so it benefits directly. The public signatures and the default group stay untouched. Attributes that lack their link today are not repaired in bulk; they get it the next time one of the creators runs for them with that shop, provided the creation step tolerates an existing attribute as it probably does now.

I also think about the type of `cName`. It is probably an nvarchar column, otherwise such names could not be stored correctly in the first place. Should an installation have it as varchar, the prefixed literal is still valid: the server widens the column for the comparison, and ordinary names match as before. The price would be a less efficient use of an index on the name, which hardly matters on a table that holds attribute definitions. For nvarchar columns the types now simply agree.

One known weakness stays on purpose. `GetAttribut` returns the first match, and when several language rows carry the same name, the query decides which one comes back. That is already stated in its comment and has nothing to do with the literal. Choosing a language would need a rule that these methods do not have, because no language is passed in. I keep that comment and extend it with the reason for the prefix, so that nobody drops it later as a meaningless letter.

A test should run against a real database with a Western European default collation, as a fake connector would never perform the conversion. It should create a "Цвет" attribute through each of the two creators with a valid shop and expect `GetAttribut` to find it and exactly one `TAttributShop` row to exist, also after a second call. "Größe" and "Kid's" should behave as today. A null shop and a shop id of 0 should produce the attribute and no link.

@@ -211,6 +211,45 @@
         }
 
         /// <summary>
+        /// Links the attribute with the given group and name to the shop.
+        /// </summary>
+        /// <param name="wawi">The Wawi interface.</param>
+        /// <param name="wawiShop">The Shop or converted shop for which the attribute is relevant.</param>
+        /// <param name="gruppe">The group which the attribute belongs to.</param>
+        /// <param name="name">The name of the attribute.</param>
+        private static void AssignToShop(DatabaseConnector wawi, WawiShop wawiShop, string gruppe, string name)
+        {
+            // The shop link is made only for a non-null shop with an id above 0. A shop id of 0
+            // leaves the attribute without any shop assignment.
+            if (null != wawiShop && wawiShop.WawiId > 0)
+            {
+                var attrib = GetAttribut(wawi, gruppe, name);
+
+                // If the lookup finds nothing, no shop link is created and no error is raised.
+                if (attrib != null)
+                {
+                    // The existence check keeps at most one link per attribute and shop pair when
+                    // the method is called again.
+                    var attribShop = wawi.Select<TAttributShop>()
+                                         .Where(TAttributShop.Columns.Attribut, attrib.Id)
+                                         .Where(TAttributShop.Columns.Shop, wawiShop.WawiId)
+                                         .ExecuteFirst();
+
+                    if (attribShop == null)
+                    {
+                        attribShop = new TAttributShop
+                        {
+                            Attribut = System.Convert.ToInt32(attrib.Id),
+                            Shop = System.Convert.ToInt32(wawiShop.WawiId),
+                        };
+
+                        wawi.Insert(attribShop);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// CreateNewWawiAttribute.
         /// </summary>
         /// <param name="wawi">The Wawi interface.</param>
@@ -231,44 +270,7 @@
             // find it by group and name.
             Wawi.AddAttribut(wawi, gruppe, name, beschreibung, werte);
 
-            // The shop link is made only for a non-null shop with an id above 0. A shop id of 0
-            // creates the attribute without any shop assignment.
-            if (null != wawiShop && wawiShop.WawiId > 0)
-            {
-                // ReSharper disable once UseNullPropagation
-                var attrib = wawi.Select<TAttribut>()
-                                 .Join(
-                                       new TAttributSprache(),
-                                       TAttributSprache.Columns.Attribut,
-                                       Columns.Id)
-                                 .Where(Columns.GruppeName, gruppe)
-                                 .Where(Columns.Bezugstyp, 0)
-                                 .Where(Columns.IstFreifeld, 0)
-                                 .WhereRaw($"AND tAttributSprache.cName = '{name?.Replace("'", "''")}'")
-                                 .ExecuteFirst();
-
-                // If the lookup finds nothing, no shop link is created and no error is raised.
-                if (attrib != null)
-                {
-                    // The existence check keeps at most one link per attribute and shop pair when
-                    // the method is called again.
-                    var attribShop = wawi.Select<TAttributShop>()
-                                         .Where(TAttributShop.Columns.Attribut, attrib.Id)
-                                         .Where(TAttributShop.Columns.Shop, wawiShop.WawiId)
-                                         .ExecuteFirst();
-
-                    if (attribShop == null)
-                    {
-                        attribShop = new TAttributShop
-                        {
-                            Attribut = System.Convert.ToInt32(attrib.Id),
-                            Shop = System.Convert.ToInt32(wawiShop.WawiId),
-                        };
-
-                        wawi.Insert(attribShop);
-                    }
-                }
-            }
+            AssignToShop(wawi, wawiShop, gruppe, name);
         }
 
         /// <summary>
@@ -291,33 +293,7 @@
             // Only a function attribute is created here; it takes no value list.
             Wawi.AddFunktionsAttribut(wawi, gruppe, name, beschreibung);
 
-            if (null != wawiShop && wawiShop.WawiId > 0)
-            {
-                // Uses the same lookup as CreateNewWawiAttribute: group name, Bezugstyp 0,
-                // IstFreifeld 0 and a matching language name.
-                var attrib = GetAttribut(wawi, gruppe, name);
-
-                if (attrib != null)
-                {
-                    var attribShop = wawi.Select<TAttributShop>()
-                                         .Where(TAttributShop.Columns.Attribut, attrib.Id)
-                                         .Where(TAttributShop.Columns.Shop, wawiShop.WawiId)
-                                         .ExecuteFirst();
-
-                    // The link is inserted only if it is missing, so repeated calls do not add
-                    // duplicates.
-                    if (attribShop == null)
-                    {
-                        attribShop = new TAttributShop
-                        {
-                            Attribut = System.Convert.ToInt32(attrib.Id),
-                            Shop = System.Convert.ToInt32(wawiShop.WawiId),
-                        };
-
-                        wawi.Insert(attribShop);
-                    }
-                }
-            }
+            AssignToShop(wawi, wawiShop, gruppe, name);
         }
 
         /// <summary>
@@ -331,6 +307,9 @@
         {
             // Returns the first match only. If several language rows carry the same name, which
             // one is returned depends on the query. The result is null when nothing matches.
+            // The name is compared as a Unicode literal (N prefix). Without the prefix the server
+            // converts it to the default code page first, and names with characters outside that
+            // code page are never found.
             return wawi.Select<TAttribut>()
                        .Join(
                              new TAttributSprache(),
@@ -339,7 +318,7 @@
                        .Where(Columns.GruppeName, gruppe)
                        .Where(Columns.Bezugstyp, 0)
                        .Where(Columns.IstFreifeld, 0)
-                       .WhereRaw($"AND tAttributSprache.cName = '{name?.Replace("'", "''")}'")
+                       .WhereRaw($"AND tAttributSprache.cName = N'{name?.Replace("'", "''")}'")
                        .ExecuteFirst();
         }
     }
